The enemy-destroyed show of a PvM copy always runs its full three seconds. Game logic that already knows the players want to move on has no way to close it sooner. Please let other game logic ask the running show to finish early by calling SkipShow on the state, and have the call report whether there was a show to skip. The show should still play for at least one second, so an early request waits until then. The close message must still go out only once, and a show nobody skips must keep its present timing.

The length of this show is decided in one place and never revisited. On entry the state sets m_iSlowCameraTotalTime to 3 * FRAME_RATE, and OnUpdate takes one off it each time until it reaches zero. Only then does the update after that call OnCameraAnimationEnd, which sends Trigger_CloseShow. Nothing else influences the countdown, and the fields that hold it are private, so the rest of the game can only wait. For players who repeat the same copy, three seconds of locked input is a long time to sit through with no way out.

The need is therefore an entry point on the state itself. I could let outside code send Trigger_CloseShow directly, since that is all OnCameraAnimationEnd does, but then this state would not know about it. m_bIsActive would stay false, and if the state were still running when the counter ran out it would send the message a second time. Keeping the close inside OnUpdate means there is still exactly one sender, and m_bIsActive guards it as it does today.

So SkipShow only records a wish. It sets a flag and returns, and the next OnUpdate that finds the skip due takes the existing closing branch instead of counting down. I prefer this to zeroing the counter inside the method, because zeroing would throw away the information needed for the minimum length. It also keeps the message going out from the update, at the same point in a frame as a normal close, rather than from whatever call stack the request happens to come from.

The minimum matters because a request could arrive on the very first frame, and the destroy animation would then be closed almost as soon as it is started. I set it to one second through a constant, and on entry I turn that into a counter value, m_iSkipFromTime, at or below which a skip may act. An early request is not refused; it is remembered and acts when the second is over. Refusing it would force the caller to repeat the call until it worked, which is a poor deal for a button that gets pressed once.

Take FRAME_RATE 20, the value the comment in OnUpdate already uses. Today the counter goes from 60 to 0 over 60 updates and the close goes out on the 61st, whatever anyone wants. With the change, m_iSkipFromTime is 40. A request made right after entry leaves the first 20 updates counting from 60 down to 40, and the 21st update sees 40, finds the skip due and closes. If nobody asks, the flag stays false, the extra half of the condition is always true, and the close still lands on the 61st update.

A later request is simpler. If it comes after 30 updates, the counter stands at 30, which is already below 40, so the 31st update closes the show. If it comes after all 60 updates, the counter is at 0 and the 61st update closes as it would have done anyway. In none of these cases can the close go out twice, because the closing branch sets m_bIsActive and the check at the top of OnUpdate returns from then on.

The return value needs to be honest, and m_bIsActive alone cannot make it so. Despite its name it becomes true only once the close message has gone out, so it is false both during a show and before the state has ever been entered. I add m_bIsShowing, which is set with the rest of the entry setup and cleared on leaving. SkipShow answers false when no show is running or when the close has already been sent, and true otherwise. A second request during the same show also gets true and changes nothing.

The null boss entry deserves care. It returns before any of the setup, so the countdown and m_bIsActive keep whatever they had. I leave that alone, but the new fields must not leak through it. Clearing both m_bIsShowing and m_bSkipRequested when the state ends means that a skip from an earlier show cannot survive into such an entry, and a request made during one is refused. The comment on that early return should say so, and the file's opening comment should mention the early close.

There is one condition on callers that the code cannot enforce. This is lockstep logic, so a request has to reach every client on the same frame, or the clients would close the show on different frames and drift apart. A click handler must not call SkipShow directly, and I say so in its documentation. Input commands are switched off during the show, so how a press becomes a synchronised call probably needs its own decision elsewhere. The state is still constructed by the factory with the same three arguments, and nothing that exists has to change to keep working.

A test should pin the frame on which the message goes out: the 61st update at FRAME_RATE 20 with no request, the 21st for a request right after entry, and the 31st for one after 30 updates, each time exactly once. It should also check that the call returns false before entry, after the close has been sent, after leaving and after entry with a null boss. The PvE mode test that expects the run to pass from this state to LSPvmCopyState_WaitNext should hold as it is, since I see no reason for it to request a skip.

@@ -2,7 +2,8 @@
  * Handles the enemy-destroyed show of a PvM copy. Entry takes the boss and an optional killer from
  * the parameters, makes every player invincible, stops input commands and the time clock, and
  * starts the destroy-animation UI with the killer; after 3 * FRAME_RATE frames OnUpdate sends
- * Trigger_CloseShow once. Leaving closes that UI and re-enables input.
+ * Trigger_CloseShow once. SkipShow lets game logic bring that close forward, though never to
+ * before the show has run for MIN_SHOW_SECONDS. Leaving closes that UI and re-enables input.
  */
 using GameData;
 using libLockstep;
@@ -13,6 +14,15 @@
     {
         private bool m_bIsActive;
         private int m_iSlowCameraTotalTime = 0;
+
+        // The show always runs at least this long, however early a skip is requested.
+        private const int MIN_SHOW_SECONDS = 1;
+        // A requested skip takes effect once m_iSlowCameraTotalTime has come down to this value.
+        private int m_iSkipFromTime = 0;
+        // True from a complete entry until the state is left.
+        private bool m_bIsShowing;
+        private bool m_bSkipRequested;
+
         private LSEntity bossEntity;
         private LSEntity killBossEntity;
 
@@ -31,7 +41,8 @@
 
             bossEntity = (LSEntity)parameter[0];
             // A null boss skips all of the setup below, including invincibility, the input lock
-            // and resetting the countdown and flag.
+            // and resetting the countdown and flag. No show counts as running then, so SkipShow
+            // refuses.
             if (bossEntity == null) 
                 return;
             // Without a second parameter killBossEntity keeps its previous value, null on first
@@ -41,6 +52,9 @@
 
             m_iSlowCameraTotalTime = 3 * libLockstep.Config.FRAME_RATE;
             m_bIsActive = false;
+            m_iSkipFromTime = m_iSlowCameraTotalTime - MIN_SHOW_SECONDS * libLockstep.Config.FRAME_RATE;
+            m_bSkipRequested = false;
+            m_bIsShowing = true;
 
             var listPlayer = game.Main_EntityWorld.EntityCollection.Player;
             if (listPlayer!=null)
@@ -65,6 +79,10 @@
             
             Broadcast(DgMsgID.UGUI_Closed, "UIEnemyDestoryAniCtrl");
             game.EnableInputCommand = true;
+
+            // Cleared here as well as on entry, because an entry with a null boss resets nothing.
+            m_bIsShowing = false;
+            m_bSkipRequested = false;
         }
 
         protected override void OnUpdate()
@@ -75,8 +93,9 @@
                 return;
 
             // With FRAME_RATE 20 the counter runs from 60 to 0 over 60 updates and the close
-            // message goes out on the 61st; m_bIsActive then blocks any repeat.
-            if (m_iSlowCameraTotalTime > 0)
+            // message goes out on the 61st; m_bIsActive then blocks any repeat. A skip can bring
+            // the message forward to the 21st update at the earliest, when the counter is at 40.
+            if (m_iSlowCameraTotalTime > 0 && !IsSkipDue())
             {
                 m_iSlowCameraTotalTime--;
             }
@@ -87,6 +106,31 @@
             }
         }
 
+        /// <summary>
+        /// Asks the running show to close early. A request made before the show has run for
+        /// MIN_SHOW_SECONDS is kept and takes effect as soon as that time is over.
+        /// This is lockstep logic: call it on the same frame on every client, never straight
+        /// from a local UI event.
+        /// </summary>
+        /// <returns>
+        /// True if a show is running and will close early where time is left; false if there is
+        /// no show or its close message has already been sent.
+        /// </returns>
+        public bool SkipShow()
+        {
+            if (!m_bIsShowing || m_bIsActive)
+                return false;
+
+            // OnUpdate does the closing, so the message still has a single sender.
+            m_bSkipRequested = true;
+            return true;
+        }
+
+        private bool IsSkipDue()
+        {
+            return m_bSkipRequested && m_iSlowCameraTotalTime <= m_iSkipFromTime;
+        }
+
         private void OnCameraAnimationEnd()
         {
             game.ProcessGameMsg((LSEntityWorld)null, (int)LSGameState.LSGameEngineTrigger.Trigger_CloseShow);
